The reservation contact spreadsheet defines each column in three separate places. The header block sets titles and widths, the SELECT lists expressions in its own order, and the row loop maps positional indexes back to sheet columns. Today arrival is dr[11], departure is dr[12] and the second contact text is dr[13]. Adding, dropping or moving one field means keeping all three in step by hand, and a slip silently puts data under the wrong heading. Each column should be defined once and drive the header, the query and the rows together. The sheet must stay exactly as it is today.

The report writes a bold header row of fourteen titles, runs one query, and turns each result row into a sheet row. The header is a long run of near-identical statements. Each sets a width, sometimes a text format, the title and a left alignment, then moves the column cursor. The SELECT lists fourteen expressions in an order of its own. The row loop then uses hard-coded indexes to pull each value back into sheet order: dr[0], then dr[11] and dr[12] for the dates, then dr[1] to dr[6], then dr[13] for the second contact text, then dr[7] to dr[10].

The comments already admit this is fragile. One explains that the select order sets the dr[] indexes and that these differ from the sheet order. Another explains why the second contact text comes from the last query column. The comments are needed because nothing in the code ties a header title to the query expression that fills its column. The link exists only in the reader's head and in trailing comments like //Reservation 3.

The risk is concrete. Suppose someone inserts one new expression after C.EmailAddress in the SELECT and forgets the loop. Every index from dr[5] onward then shifts by one. The City/Town column gets the new field, Contact 1 gets the city, and dr[11] no longer holds R.DateArrival but R.UserField3. That value then goes through SQLObjectGetDateTime and ToShortDateString, which probably yields a default date or fails. Nothing catches the mismatch at the point where it is made.

My plan is to describe each sheet column once, in sheet order, with everything the three stages need. That means its title, its width, whether the column is formatted as text, how its value is written, the SQL expression that produces it, and an alias. A small private nested class holds this, next to a private enum with three kinds: Id for the folio, Date for the two stay dates, and Text for everything else. A private helper builds the list of fourteen entries. The titles of columns 9 to 14 still come from GarletorCache.ActiveVenue, and the lookup subqueries still use GarletorCache.GetSharedTableName, so both are evaluated at that point.

The header then becomes one loop. The cursor resets to 1, the row is made bold once, and each entry gets its width, its text format if flagged, its title and left alignment. The old code called setRowFontBold on the same row before each of the first three columns. Since that call takes only the row, it is probably a row-level style, so calling it once gives the same result. The Folio column keeps width 10 and all others keep 15. Only the Mobile Number entry carries the text-format flag, matching the single setColFormatText call today. Within each column the calls stay in the same order as before.

The SELECT is built from the same list. Each expression is followed by AS and its alias, with commas between them. The FROM, the inner join, the overlap condition, the IsActive and 'Out of Service' filters and the ORDER BY are untouched. The query therefore returns the same rows in the same order and simply names its columns. The row loop stops using positions. For each entry it reads dr[column.Alias] and writes it by kind. Id goes through SQLObjectGetId, Date through SQLObjectGetDateTime and ToShortDateString, and Text through SQLObjectGetString. Those are exactly the conversions the hard-coded lines use today.

I considered a lighter fix: reorder the SELECT to match the sheet and keep numeric indexes. That removes today's odd mapping but not the underlying problem. The order would still be an unstated contract between two distant blocks, and the header titles would still be separate again. I also considered only adding aliases to the query and reading by name, while keeping the explicit header and row statements. That removes the silent index shift, but the title list and the row statements could still drift apart. Driving all three from one list is the only option that makes a new column a one-line addition.

Reading by alias also changes how a mistake shows up, and I consider this a gain. If an entry's alias does not match anything in the result, the DataRow indexer throws. The existing catch rewraps it with the same message, so the caller gets a clear failure and not a plausible-looking sheet with shifted data. The aliases must be unique. I choose Folio, DateArrival, DateDepart, FirstName, LastName, MobileNumber, EmailAddress, City, ContactText1, ContactText2 and ReservationText1 to ReservationText4. None of them clashes with the others.

Here is an example with the existing call over 1 December 2026 to 31 December 2026. Take reservation 1042, arriving on the 8th and departing on the 12th, with a market category named "Corporate" and UserField1 set to "Web". Today "Corporate" is dr[7] and goes to column 11, under the venue's ReservationText1 title. "Web" is dr[8] and goes to column 12. Under the new code the query column aliased ReservationText1 is the eleventh entry, so "Corporate" again lands in column 11 and "Web" in column 12. The dates land in columns 2 and 3 as short date strings, and the folio 1042 is in column 1.

Now take a reservation whose contact has no matching ContactText2 row. Today dr[13] is null from the subquery, and SQLObjectGetString writes whatever it returns for null into column 10. The new code reads the ContactText2 alias, gets the same null and passes it through the same helper. The cell content is identical. The comment about subqueries keeping such reservations moves to where the lookup expressions are now defined, as does the comment about the postal city fallback.

Some comments have to follow the code. The comment about dr[11], dr[12] and dr[13] describes the old positional scheme and becomes false, so I replace it with one explaining that the select list comes from the column definitions. The comment about the second contact text sitting beside the first is no longer tied to an index. The comment about venue-labelled titles moves to the list helper. The date-format comment moves into the Date branch of the row loop.

Some things stay as they are. The report name, the three filter lines, the page orientation, the parameter binding for @StartDate and @EndDate, the null-table check and the final conversion call are all unchanged. The public method keeps its signature, so the December 2026 test call compiles and gets the same Report back. One difference is timing: the venue labels and shared table names are now read once, before the header is written. Before, the table names were read slightly later while the query was built. Both reads still happen inside the same try block.

A test should pin down three things. First, that row 1 holds the fourteen titles in the same order as today, including the six venue labels in columns 9 to 14. Second, that a seeded reservation's folio, arrival, departure and each contact and reservation field land in the expected sheet columns. Third, that a reservation whose lookup IDs have no matching rows still appears, with empty cells in those columns.

@@ -34,6 +34,41 @@
         /// </summary>
         private int mCol, mRow;
 
+        /// <summary>
+        /// The way a column's query value is written to its cell
+        /// </summary>
+        private enum CellKind
+        {
+            Id,
+            Date,
+            Text
+        }
+
+        /// <summary>
+        /// One sheet column of the report: its header title and width, how its value is written,
+        /// and the query expression and alias its value is read from. The list of these, in sheet
+        /// order, drives the header row, the select list and every data row.
+        /// </summary>
+        private class ReportColumn
+        {
+            public string Title;
+            public int Width;
+            public CellKind Kind;
+            public bool FormatAsText;
+            public string Expression;
+            public string Alias;
+
+            public ReportColumn(string pTitle, int pWidth, CellKind pKind, bool pFormatAsText, string pExpression, string pAlias)
+            {
+                Title = pTitle;
+                Width = pWidth;
+                Kind = pKind;
+                FormatAsText = pFormatAsText;
+                Expression = pExpression;
+                Alias = pAlias;
+            }
+        }
+
         public Report ReservationContactReport(System.DateTime pStartDate, DateTime pEndDate)
         {
             List<string> mFilter = new List<string>();
@@ -55,79 +90,31 @@
                 //setup report header
                 //Titles
 
+                List<ReportColumn> lstColumns = BuildColumns();
+
                 mCol = 1;
                 mExcelView.setRowFontBold(mRow);
-                mExcelView.setColWidth(mCol, 10);
-                mExcelView.setCellValue(mRow, mCol, "Folio"); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Arrival Date"); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setRowFontBold(mRow);
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Departure Date"); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Guest Name"); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Guest Surname"); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setColFormatText(mCol);
-                mExcelView.setCellValue(mRow, mCol, "Mobile Number"); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "Email Address"); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, "City/Town"); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                // The titles of columns 9 to 14 come from the active venue's label settings, so
-                // they can differ from venue to venue.
-                mExcelView.setCellValue(mRow, mCol, GarletorCache.ActiveVenue.ContactText1); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, GarletorCache.ActiveVenue.ContactText2); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, GarletorCache.ActiveVenue.ReservationText1); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, GarletorCache.ActiveVenue.ReservationText2); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, GarletorCache.ActiveVenue.ReservationText3); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
-
-                mExcelView.setColWidth(mCol, 15);
-                mExcelView.setCellValue(mRow, mCol, GarletorCache.ActiveVenue.ReservationText4); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+                foreach (ReportColumn column in lstColumns)
+                {
+                    mExcelView.setColWidth(mCol, column.Width);
+                    if (column.FormatAsText)
+                        mExcelView.setColFormatText(mCol);
+                    mExcelView.setCellValue(mRow, mCol, column.Title); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+                }
 
                 mRow++;
 
 
                 StringBuilder sb = new StringBuilder();
-                // The select order sets the dr[] indexes, and these differ from the column order
-                // on the sheet. Arrival and departure are dr[11] and dr[12], and the second
-                // contact text is dr[13], appended last.
-                sb.Append("SELECT R.ReservationID");
-                sb.Append(",C.FirstName");
-                sb.Append(",C.LastName");
-                sb.Append(",C.TelNumberCell");
-                sb.Append(",C.EmailAddress");
-                // The postal city is used when present; otherwise the home city.
-                sb.Append(",ISNULL(C.AddressPostalCity, C.AddressHomeCity)");
-                // The name lookups are subqueries, so an ID that has no matching row yields null
-                // instead of dropping the reservation.
-                sb.Append(",(SELECT T.Name FROM " + GarletorCache.GetSharedTableName("GarletorContactText1s") + " T (NOLOCK) WHERE T.ContactText1ID=C.ContactText1ID)");
-                sb.Append(",(SELECT M.Name FROM " + GarletorCache.GetSharedTableName("GarletorMarketCategories") + " M (NOLOCK) WHERE M.MarketCategoryID=R.MarketCategoryID)");
-                sb.Append(",R.UserField1");
-                sb.Append(",(SELECT T.Name FROM GarletorReservationText3s T (NOLOCK) WHERE T.ReservationText3ID=R.ReservationText3ID)");
-                sb.Append(",R.UserField3");
-                sb.Append(",R.DateArrival");
-                sb.Append(",R.DateDepart");
-                sb.Append(",(SELECT T.Name FROM " + GarletorCache.GetSharedTableName("GarletorContactText2s") + " T (NOLOCK) WHERE T.ContactText2ID=C.ContactText2ID)");
+                // The select list is built from the same column definitions as the header, in
+                // sheet order, and each expression carries the alias its sheet column reads.
+                sb.Append("SELECT ");
+                for (int i = 0; i < lstColumns.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+                    sb.Append(lstColumns[i].Expression + " AS " + lstColumns[i].Alias);
+                }
 
                 sb.Append(" FROM SdReservations R (NOLOCK)");
                 // The inner join drops reservations that have no matching contact.
@@ -163,24 +150,26 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         mCol = 1;
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetId(dr[0])); //Folio
-                        // Dates are written as short date strings, so their format follows the
-                        // current culture.
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDateTime(dr[11]).ToShortDateString()); //Arrival
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDateTime(dr[12]).ToShortDateString()); //Departure
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[1])); //Guest Name
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[2])); //Guest Surname
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[3])); //Mobile Number
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[4])); //Email Address
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[5])); //City/Town
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[6])); //Contact 1
-                        // The second contact text comes from the last query column, dr[13], so it
-                        // sits beside the first contact text on the sheet.
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[13])); //Contact 2
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[7])); //Reservation 1
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[8])); //Reservation 2
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[9])); //Reservation 3
-                        mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[10])); //Reservation 4
+                        // Each value is read by its alias, so the query order never decides which
+                        // sheet column it lands in.
+                        foreach (ReportColumn column in lstColumns)
+                        {
+                            object value = dr[column.Alias];
+                            switch (column.Kind)
+                            {
+                                case CellKind.Id:
+                                    mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetId(value));
+                                    break;
+                                case CellKind.Date:
+                                    // Dates are written as short date strings, so their format
+                                    // follows the current culture.
+                                    mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDateTime(value).ToShortDateString());
+                                    break;
+                                default:
+                                    mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(value));
+                                    break;
+                            }
+                        }
 
                         // Each reservation advances one row, and the cursor resets to column 1 at
                         // the top of the loop.
@@ -195,5 +184,33 @@
             // The sheet is handed over with the report name, filter lines and date range.
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, mReportName, mFilter, pStartDate, pEndDate);
         }
+
+        /// <summary>
+        /// Returns the report's columns in sheet order. Each entry holds the header title, the
+        /// column width, how the value is written and the query expression and alias it comes from.
+        /// </summary>
+        private List<ReportColumn> BuildColumns()
+        {
+            List<ReportColumn> lstColumns = new List<ReportColumn>();
+            lstColumns.Add(new ReportColumn("Folio", 10, CellKind.Id, false, "R.ReservationID", "Folio"));
+            lstColumns.Add(new ReportColumn("Arrival Date", 15, CellKind.Date, false, "R.DateArrival", "DateArrival"));
+            lstColumns.Add(new ReportColumn("Departure Date", 15, CellKind.Date, false, "R.DateDepart", "DateDepart"));
+            lstColumns.Add(new ReportColumn("Guest Name", 15, CellKind.Text, false, "C.FirstName", "FirstName"));
+            lstColumns.Add(new ReportColumn("Guest Surname", 15, CellKind.Text, false, "C.LastName", "LastName"));
+            lstColumns.Add(new ReportColumn("Mobile Number", 15, CellKind.Text, true, "C.TelNumberCell", "MobileNumber"));
+            lstColumns.Add(new ReportColumn("Email Address", 15, CellKind.Text, false, "C.EmailAddress", "EmailAddress"));
+            // The postal city is used when present; otherwise the home city.
+            lstColumns.Add(new ReportColumn("City/Town", 15, CellKind.Text, false, "ISNULL(C.AddressPostalCity, C.AddressHomeCity)", "City"));
+            // The titles of columns 9 to 14 come from the active venue's label settings, so they can
+            // differ from venue to venue. The name lookups are subqueries, so an ID that has no
+            // matching row yields null instead of dropping the reservation.
+            lstColumns.Add(new ReportColumn(GarletorCache.ActiveVenue.ContactText1, 15, CellKind.Text, false, "(SELECT T.Name FROM " + GarletorCache.GetSharedTableName("GarletorContactText1s") + " T (NOLOCK) WHERE T.ContactText1ID=C.ContactText1ID)", "ContactText1"));
+            lstColumns.Add(new ReportColumn(GarletorCache.ActiveVenue.ContactText2, 15, CellKind.Text, false, "(SELECT T.Name FROM " + GarletorCache.GetSharedTableName("GarletorContactText2s") + " T (NOLOCK) WHERE T.ContactText2ID=C.ContactText2ID)", "ContactText2"));
+            lstColumns.Add(new ReportColumn(GarletorCache.ActiveVenue.ReservationText1, 15, CellKind.Text, false, "(SELECT M.Name FROM " + GarletorCache.GetSharedTableName("GarletorMarketCategories") + " M (NOLOCK) WHERE M.MarketCategoryID=R.MarketCategoryID)", "ReservationText1"));
+            lstColumns.Add(new ReportColumn(GarletorCache.ActiveVenue.ReservationText2, 15, CellKind.Text, false, "R.UserField1", "ReservationText2"));
+            lstColumns.Add(new ReportColumn(GarletorCache.ActiveVenue.ReservationText3, 15, CellKind.Text, false, "(SELECT T.Name FROM GarletorReservationText3s T (NOLOCK) WHERE T.ReservationText3ID=R.ReservationText3ID)", "ReservationText3"));
+            lstColumns.Add(new ReportColumn(GarletorCache.ActiveVenue.ReservationText4, 15, CellKind.Text, false, "R.UserField3", "ReservationText4"));
+            return lstColumns;
+        }
     }
 }
